The query box in the dataset editor has a row of fixed height, so a long query shows only in part and has to be read by moving the caret along it. Make the whole query readable: the text should wrap, and the box should grow with it up to five lines, scroll beyond that, and shrink again when the text gets shorter or the editor gets wider. Pressing Enter must not put a line break into the query. Text pasted with several lines should arrive whole. With no view model set, the box returns to one line.

The query row is created as an absolute row style of 25, the same as the name row, and nothing in those lines ever changes it. The text box sits in that row with a margin of 1 and fill docking, and its setup says nothing about wrapping. The factory probably hands out an ordinary single-line box, so whatever does not fit the width is out of sight.

That is a poor fit for what the box holds. A path into nested data with a filter or two easily gets wider than the column, and the only way to check it is to walk the caret through it. The row above it takes 100 percent of the remaining height, so there is space to borrow; the layout simply never offers any of it to the query.

The direction I take is to wrap the text and let the row follow the number of wrapped lines. A permanently taller row would be simpler, but it takes height from the tree for every short query as well. A toggle link would need a caption, and captions here come from the resource class, which I do not want to extend for this. Growing on demand needs no new text and no extra click.

For the height I need the number of lines the box really shows. I could measure the string with a text renderer, but its wrapping rules would have to match the native control exactly, including the breaks it makes inside a long path without spaces. Asking the box which line its last character is on gives the answer directly. That needs a window handle, so the calculation does nothing until one exists and is run once the handle has been created.

The base height should not be a second copy of the number 25. The control scales by DPI, and the absolute rows are scaled along with it, so a remembered constant would be wrong on a dense display. The name row starts with the same height and is scaled in the same way, so I keep both row styles in fields and compute the query row as the name row plus one font height for each further line. Even if scaling hits the query row while it is grown, the next fit starts from a clean base.

Two inputs show the effect. Assume an unscaled display and a font height of 15. The query "$.store.book[*].title" in a box wide enough for it takes one line: the row is 25 today and stays 25 plus 0 times 15, so 25. A filter expression that wraps to three lines also gets 25 today, with most of it hidden; with the new calculation it gets 25 plus 2 times 15, which is 55, and all three lines are visible.

There has to be a limit, because the growth comes out of the tree editor's row. Five lines seems a fair bound: in the same setup an eight-line query gives 25 plus 4 times 15, so 85, and the rest scrolls with the caret. I leave out a scroll bar. Switching one on at the limit recreates the native window in the middle of typing, and it narrows the text area, which changes the very count that triggered it.

The timing of the fit matters. A text change can be handled at once. A size change usually arrives while the table is still laying out its children, and a row height set at that moment would ask for a layout that the running one swallows. So for size changes, font changes and handle creation I post the fit to the message queue and let it run after the current layout. Setting the row height resizes the box and therefore posts one more fit, but the width is the same, the height compares equal and the chain ends there.

There is a less obvious effect when the box grows while someone types. The native control has already scrolled to keep the caret visible, so its first line can stay hidden above the top edge even though there is now room for everything. When all lines fit, I put the selection at the start, scroll to it and then restore the old start and length. This happens only when the row height actually changes, so ordinary typing is not disturbed.

Wrapping requires the multiline mode, and that brings side effects I have to contain. Enter would insert a line break where the surrounding form has no accept button, so I suppress that key, which also covers it in combination with Ctrl. I set AcceptsReturn to false explicitly so that a form with an accept button still receives Enter. Ctrl+A does not select everything in a multiline box on every framework version, so the same handler deals with it.

Pasting is the one behaviour that really changes. A single-line native box keeps only the text up to the first line break, while a multiline one takes everything. I think arriving whole is the better result, since silently dropping the rest of a query is hard to notice, and the extra lines count towards the height like wrapped ones. Whether the query parser accepts line breaks as white space still has to be checked.

The other users of the box should not notice. It is the same object from the same factory, in the same cell, and the text it holds is not altered by wrapping, because soft line breaks are never part of the Text value. A caret position is still a character index into that text. One cosmetic difference remains: a multiline box fills its cell, so it is probably a few pixels taller than before even with one line.

The null case needs no separate reset of the row. Setting the query text to an empty string raises the text change if there was any text, and an empty box has one line, so the row goes back to the height of the name row. I say so in a comment, because otherwise it looks as if the height had been forgotten next to the explicit colour reset. The summary of the method and the description at the top of the file need the same addition.

A test should host the control in a shown form and pump messages. It should check that the query row equals the name row for an empty and a short query, that it grows by one font height per wrapped line, and that it stops at five lines for much longer text. It should also widen the form and see the row shrink, set the view model to null and see one line, and send Enter to confirm that the text is unchanged. A run with a scaled display is worth doing by hand, since the shared scaling of the two rows is what the calculation leans on.

@@ -1,9 +1,11 @@
 /*
  * Edits a dataset's name and query in a four-row grid, built once in the constructor: name box,
- * tree query editor, query text box and an insert-parameter link. The OnSetViewModel override then
+ * tree query editor, query text box and an insert-parameter link. The query text wraps, and its row
+ * grows and shrinks with the number of wrapped lines. The OnSetViewModel override then
  * hands the model's QueryEditor to the tree editor and binds both boxes two ways, the name box
  * colour to name validity, and the link to the parameter command.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel;
@@ -19,6 +21,12 @@
     {
         TextBox _nameTextBox;
         TextBox _queryTextBox;
+        // Both rows start with the same height and are scaled alike, so the name row serves as the
+        // one-line height of the query row.
+        RowStyle _nameRow;
+        RowStyle _queryRow;
+        // The query row stops growing at this many lines; longer text scrolls with the caret.
+        const int MaxQueryLines = 5;
         LinkLabel _selectParameter;
         DdrDesigner.Designers.DataSource.SmartPanel.TreeQueryEditorControl _queryEditor;
 
@@ -47,9 +55,11 @@
 
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            _nameRow = new RowStyle(SizeType.Absolute, 25);
+            _queryRow = new RowStyle(SizeType.Absolute, 25);
+            table.RowStyles.Add(_nameRow);
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            table.RowStyles.Add(_queryRow);
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
 
             var nameLabel = ControlFactory.Label(DataBindingWizardResources.DataSetNameHeader);
@@ -83,6 +93,15 @@
             _queryTextBox = ControlFactory.TextBox();
             _queryTextBox.Dock = DockStyle.Fill;
             _queryTextBox.Margin = new Padding(1);
+            // Multiline is needed for wrapping only; OnQueryKeyDown keeps Enter from adding line breaks.
+            _queryTextBox.Multiline = true;
+            _queryTextBox.WordWrap = true;
+            _queryTextBox.AcceptsReturn = false;
+            _queryTextBox.KeyDown += OnQueryKeyDown;
+            _queryTextBox.TextChanged += (sender, e) => FitQueryRow();
+            _queryTextBox.SizeChanged += (sender, e) => QueueFitQueryRow();
+            _queryTextBox.FontChanged += (sender, e) => QueueFitQueryRow();
+            _queryTextBox.HandleCreated += (sender, e) => QueueFitQueryRow();
             table.Controls.Add(_queryTextBox, 1, 2);
 
             _selectParameter = ControlFactory.Link(DataBindingWizardResources.InsertParameter);
@@ -93,9 +112,61 @@
             ResumeLayout(true);
         }
 
+        private void OnQueryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Not every framework version supports this shortcut in a multiline box.
+                _queryTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the query row after the current layout, which would ignore a new row height.
+        /// </summary>
+        private void QueueFitQueryRow()
+        {
+            if (_queryTextBox.IsHandleCreated)
+                _queryTextBox.BeginInvoke(new MethodInvoker(FitQueryRow));
+        }
+
+        /// <summary>
+        /// Sets the height of the query row to the number of wrapped lines, up to the maximum.
+        /// </summary>
+        private void FitQueryRow()
+        {
+            // The line count comes from the native control.
+            if (!_queryTextBox.IsHandleCreated)
+                return;
+
+            var lines = _queryTextBox.GetLineFromCharIndex(_queryTextBox.TextLength) + 1;
+            var extraLines = Math.Min(lines, MaxQueryLines) - 1;
+            var height = _nameRow.Height + extraLines * _queryTextBox.Font.Height;
+            if (_queryRow.Height == height)
+                return;
+
+            _queryRow.Height = height;
+
+            if (lines <= MaxQueryLines)
+            {
+                // The box may have scrolled its first line away before it grew. Everything fits
+                // now, so scroll back to the top and restore the selection.
+                var start = _queryTextBox.SelectionStart;
+                var length = _queryTextBox.SelectionLength;
+                _queryTextBox.Select(0, 0);
+                _queryTextBox.ScrollToCaret();
+                _queryTextBox.Select(start, length);
+            }
+        }
+
         /// <summary>
         /// When the value is null, no bindings are added and the fields are reset, with the name
-        /// box shown as valid again.
+        /// box shown as valid again and the query box back to one line.
         /// </summary>
         protected override void OnSetViewModel(QueryViewModel value)
         {
@@ -121,6 +192,7 @@
                 // No binding sets this colour any more, so it is reset here; otherwise an
                 // invalid-name colour from the last model would remain.
                 _nameTextBox.BackColor = ControlFactory.ValidBackgroundColor;
+                // The text change also takes the query row back to one line.
                 _queryTextBox.Text = string.Empty;
             }
         }
